The outer border thickness of a framed rectangle can only be chosen in Init. A caller can recolor the border afterwards to highlight a rectangle, but cannot make it thicker or thinner without initialising the whole thing again.

Let callers change the thickness at any time after Init: per side, as one value for all sides, or as a fraction of the thickness given to Init, and let them return to that thickness. The content must keep its size and place, the reported border values and outer size must follow, and a border-only drawing choice must survive. Existing callers see no change.

The border thickness has one way in today. Both Init overloads store their border argument in _border, and CreateBorder then sizes the border sprite from the content dimensions plus the four thicknesses, sets the sprite's own border widths and calls AlignBorder. After that, the stored thickness is a fact of construction. A caller who wants a heavier frame has to run Init again with the names, colors, orders and dimensions it used the first time.

That is awkward because the border is exactly what callers use to signal state. The map menu calls SetBorderColor on its current node and RevertBorderColor on another, so a border that changes for emphasis and then goes back is already a habit in this program. Thickness deserves the same pair of operations, and a fraction of the starting thickness is what an animated pulse would want.

The thickness lives in three linked places: the border's overall dimensions, the widths given to SetBorder and the offset that AlignBorder works out. Changing one without the others gives a frame that is the right width but off-center, or one that is in place but stretched. I therefore want one method that does all three together, and I want CreateBorder to use it, so that first construction and later changes cannot drift apart. I call it LayoutBorder and give it the outer width, the outer height and the anchor.

For CreateBorder nothing should move. It passes the same two sums and the same anchor, and LayoutBorder makes the same SetDimensions call, the same SetBorder call with true as its last argument, and the same AlignBorder call, in that order. The example in the comment there still holds: content 100 by 50 with left 2, bottom 4, right 3 and top 1 gives a border of 105 by 55.

The real choice is how a later change finds the new outer size. The obvious route is to repeat the sum in CreateBorder, content dimensions plus new thicknesses. I think that is wrong once the content no longer fills the frame. The battle portrait sets its experience bar's content width from a percentage, and the border around such a bar probably stays at full width while the content shrinks. Summing from the current content would pull the frame in to the filled part.

So I step from the border's current size instead and add the difference between the new and the old thickness on each side. Take the 100 by 50 example, whose border is 105 by 55, and suppose the content has since been narrowed to 50 while the frame stayed put. Moving to a thickness of 6 on every side adds 4 and 3 to the width, and 2 and 5 to the height, which gives 112 by 62. Summing from the content would give a width of 62, and the bar would lose its frame.

Under the present lines there is nothing to call for that example. The border stays 105 by 55 and _border stays at (2, 4, 3, 1) until another Init. With the new method, the dimensions become 112 by 62, _border becomes (6, 6, 6, 6), and AlignBorder runs again with those values. Because the border sprite is parented to the content, only the border needs to move and the content transform is left alone.

The last argument of SetBorder needs care. CreateBorder passes true for it, and I cannot tell from this call alone what it governs. SetDrawBorderOnly, though, sets BorderOnly on the underlying sliced sprite, and the battle portrait calls it with false. The flag may well write the same property, in which case a thickness change would silently undo that choice. I read BorderOnly before the layout and write it back afterwards, which is right whichever meaning the flag has. The comment on SetDrawBorderOnly should say that the choice is kept.

To go back, or to scale without compounding, I need the thickness that Init received, separate from the one in force. I add _initBorder next to _border, serialized in the same way, and both overloads fill it. Scaling from _border itself would be a trap: two calls at one half would leave a quarter. Scaling from _initBorder, the second call at one half gives the same result as the first, and a value of 1 gives the starting thickness.

Negative input needs a decision. A side below zero would make the frame smaller than the content it surrounds, which has no sensible meaning for a thickness change, so the new setters treat it as zero. An animation that overshoots slightly below zero then simply rests at no border. Init does not clamp what it is given, and I leave that alone. The revert applies the stored value unclamped, so it restores precisely what Init set, whatever that was. Values above 1 for the fraction are allowed, since a highlight usually means thicker than normal.

When there is no border sprite, as before Init or after the children have been recycled, the setters do nothing. The borderAreaSlicedSprite accessor would create an empty sprite on first read, and a thickness request is no reason to leave a stray sprite around. Keeping the value for later would also be pointless, because Init overwrites _border with its own argument. Checking the field first avoids both.

One limit comes with AlignBorder. On an axis where the anchor is a center one, it most likely leaves the border centered, so a frame with left 2 and right 6 would look like 4 on each side. That would be equally true straight after Init, and changing it would move frames that callers already position. I note it in the comment on the per-side setter instead of altering it. Equal sides, which is the usual highlight, are unaffected.

There are two consequences a caller should know. The outer size changes with the thickness, so anything placed from a Width or Height read earlier, as the status menu does when it adds 10 to each, has to be placed again by its owner. Also, a rectangle saved in a scene with _border filled but never passed through Init would have a zero _initBorder, so its revert would go to no border. I still have to check whether any such rectangles exist; those made in code get the value from Init.

A test should build a 100 by 50 rectangle with (2, 4, 3, 1), set 6 on all sides and expect an outer size of 112 by 62 with unchanged content dimensions, then revert and expect 105 by 55. It should repeat this with the content narrowed and expect the same outer sizes. It should also apply one half twice and expect (1, 2, 1.5, 0.5), pass a negative side and expect zero, set border-only to false and find it still false after a change, and call the setter before Init and find that no border sprite appears.

@@ -5,7 +5,8 @@
  * each creates the content, then builds the border from the content's size and the stored _border
  * thicknesses, parents the border under the content and offsets it by anchor through AlignBorder.
  * Child sprites are created lazily by their accessors, so reading one before Init makes an empty
- * sprite. Later calls resize, recolor or hide parts, and Recycle calls Recycle on each child and
+ * sprite. Later calls resize, recolor or hide parts or change the border thickness, which steps
+ * the border from its current size and leaves the content alone. Recycle calls Recycle on each child and
  * clears the references.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// Border properties below and the order passed to SetBorder.
     /// </summary>
     [SerializeField] private Vector4 _border;
+    /// <summary>
+    /// Outer border thickness as given to Init, in the same order as _border. The thickness percent
+    /// setter scales from this value, so repeated calls do not compound, and the revert returns to it.
+    /// </summary>
+    [SerializeField] private Vector4 _initBorder;
     [SerializeField] private tk2dBaseSprite.Anchor spriteAnchor;
     /// <summary>
     /// Content area size captured when CreateContentArea runs. The percent setters scale from this
@@ -230,9 +236,11 @@
         // The content area takes contentBorder while the outer border takes border, and only
         // border is kept in _border. The border gets sortOrder - 1 so it draws behind the content:
         // sortOrder 10 puts content at 10, the border at 9 and a later cover at 11. Content is
-        // created first because CreateBorder sizes and parents the border from it.
+        // created first because CreateBorder sizes and parents the border from it. _initBorder
+        // remembers the same thickness for RevertBorderThickness, since _border can change later.
         spriteAnchor = anchor;
         _border = border;
+        _initBorder = border;
 
         CreateContentArea(slicedSprName, sortLayer, sortOrder, contentColor, contentDimensions, contentBorder, gameObjectLayer, anchor);
 
@@ -258,9 +266,10 @@
     {
         // Same order as the other overload, but the content is a plain image sprite with no color
         // or dimensions, and the border is sized from that sprite's Size. _initContentDimensions
-        // is not updated on this path.
+        // is not updated on this path, while _initBorder is.
         spriteAnchor = anchor;
         _border = border;
+        _initBorder = border;
 
         CreateContentSprite(rectImgName, sortLayer, sortOrder, gameObjectLayer);
 
@@ -357,7 +366,20 @@
         borderAreaSlicedSprite.MyTransform.parent = theContentTransform;
         // Example: content 100 by 50 with left 2, bottom 4, right 3 and top 1 gives a border of
         // 105 by 55.
-        borderAreaSlicedSprite.SetDimensions(theContentDims.x + BorderLeft + BorderRight, theContentDims.y + BorderTop + BorderBot, anchor);
+        LayoutBorder(theContentDims.x + BorderLeft + BorderRight, theContentDims.y + BorderTop + BorderBot, anchor);
+    }
+
+    /// <summary>
+    /// Shared by CreateBorder and the thickness setters. It gives the border sprite its outer size,
+    /// its per-side thickness from _border and its offset from the content, which have to change
+    /// together for the frame to stay around the content.
+    /// </summary>
+    /// <param name="outerWidth">Border width including the left and right thickness</param>
+    /// <param name="outerHeight">Border height including the top and bottom thickness</param>
+    /// <param name="anchor">Anchor that the border is drawn by, the same as the content's</param>
+    protected void LayoutBorder(float outerWidth, float outerHeight, tk2dBaseSprite.Anchor anchor)
+    {
+        borderAreaSlicedSprite.SetDimensions(outerWidth, outerHeight, anchor);
         borderAreaSlicedSprite.SetBorder(BorderLeft, BorderBot, BorderRight, BorderTop, true);
 
         AlignBorder();
@@ -464,7 +486,8 @@
     }
 
     /// <summary>
-    /// Reading the accessor creates the border sprite if none exists.
+    /// Reading the accessor creates the border sprite if none exists. A later thickness change keeps
+    /// the choice made here.
     /// </summary>
     public void SetDrawBorderOnly(bool borderOnly)
     {
@@ -543,6 +566,77 @@
     public void RevertBorderColor()
     {
         borderAreaSlicedSprite.RevertColor();
+    }
+
+    /// <summary>
+    /// Changes the outer border thickness after Init. The content keeps its size and place, and the
+    /// border is resized around it. A side below zero counts as zero. Does nothing when there is no
+    /// border sprite, as before Init or after Recycle.
+    ///
+    /// On an axis where the anchor is centered, AlignBorder keeps the border centered, so uneven
+    /// sides look even there, just as they do after Init.
+    /// </summary>
+    /// <param name="newBorder">Thickness as x = left, y = bottom, z = right, w = top</param>
+    public void SetBorderThickness(Vector4 newBorder)
+    {
+        ApplyBorderThickness(Vector4.Max(newBorder, Vector4.zero));
+    }
+
+    /// <summary>
+    /// Same as the per-side version, with one thickness for all four sides
+    /// </summary>
+    /// <param name="thickness">Thickness of every side</param>
+    public void SetBorderThickness(float thickness)
+    {
+        SetBorderThickness(new Vector4(thickness, thickness, thickness, thickness));
+    }
+
+    /// <summary>
+    /// Representation of border thickness relative to the one given to Init
+    /// 
+    /// 0 = no border
+    /// 1 = original
+    /// </summary>
+    /// <param name="percent"></param>
+    public void SetBorderThicknessPercent(float percent)
+    {
+        // Example: an initial left of 4 and a percent of 0.5 give a left of 2, however often this
+        // is called. Values above 1 make the border thicker than it was at Init.
+        ApplyBorderThickness(_initBorder * Mathf.Max(percent, 0f));
+    }
+
+    /// <summary>
+    /// Returns the border thickness back to the value given to Init
+    /// </summary>
+    public void RevertBorderThickness()
+    {
+        ApplyBorderThickness(_initBorder);
+    }
+
+    /// <summary>
+    /// Stores the thickness and lays the border out again. It checks the field, so no border sprite
+    /// is created here.
+    /// </summary>
+    private void ApplyBorderThickness(Vector4 newBorder)
+    {
+        if (_borderAreaSlicedSprite == null)
+            return;
+
+        // Steps from the border's current size rather than from the content, because the percent
+        // setters shrink the content and leave the border at full size. Example: a 105 wide border
+        // with left 2 and right 3 becomes 112 wide with 6 on both sides.
+        Vector2 currentDims = _borderAreaSlicedSprite.dimensions;
+        float outerWidth = currentDims.x + (newBorder.x - BorderLeft) + (newBorder.z - BorderRight);
+        float outerHeight = currentDims.y + (newBorder.y - BorderBot) + (newBorder.w - BorderTop);
+
+        // LayoutBorder calls SetBorder with its last flag on, so the choice made through
+        // SetDrawBorderOnly is put back afterwards.
+        bool wasBorderOnly = _borderAreaSlicedSprite.slicedSprite.BorderOnly;
+
+        _border = newBorder;
+        LayoutBorder(outerWidth, outerHeight, spriteAnchor);
+
+        _borderAreaSlicedSprite.slicedSprite.BorderOnly = wasBorderOnly;
     }
 
     /// <summary>
